The two disaster tests that preview a target with disasterBtn each repeat the same steps by hand, and they check different amounts. The Desertification test checks that the grid light appears and goes away, that the tile drops back and that the name clears. The Evaporation test checks none of this after its second click. Neither test shows that the preview is a stable view of the plan. Previewing twice should name the same tile, and for Evaporation that should still be the tile that later gets defended. Both previews should be held to the same full set of checks.

Two tests open the disaster preview today, and each does it in its own way. The Desertification test records the y position of tiles 1 to 25, then clicks disasterBtn. It checks the AnimationName label and its Label child, and uses Single to find the one tile that rose more than 0.5. It asserts GridLight(Clone) is shown, clicks again, and then asserts three things: the target is back at its recorded height to 3 places, the light is gone and AnimationName is empty. The base-temples test records tiles 1 to 36, clicks, checks only that AnimationName reads "Evaporation", finds the raised tile, clicks again and moves on at once to building a water miner there.

So the Evaporation preview is under-checked. After its second click nothing confirms the tile came back down, the light was removed or the name was cleared. If the second click stopped working on that stage, the tile would be left raised and the light left on, and the test would still pass. It would then go on to read defence grids and wait for the Cancel effect with the board in an odd state. The same is true of every tile other than the target in both tests. Only the target's height is compared after the second click, although a preview that disturbed a neighbour would be just as wrong.

The second gap is about what the preview means. Both tests treat the previewed tile as the tile the disaster will hit. The Desertification test waits for "0:00" and then expects that very tile to become Desert. The Evaporation test puts a water miner on it and expects the cancellation. Nothing pins down that asking again gives the same answer. If each click picked a fresh tile, a test that happened to pass would be leaning on luck. For Evaporation it also matters that building the water miner does not make the plan move elsewhere. Otherwise the cancellation would be a coincidence of the defence grid, not proof that the defended target was reached.

I want one helper that runs the whole preview round trip and holds every caller to the same checks. It takes the runner, the number of tiles on the board, the expected AnimationName text and, optionally, the expected AnimationName/Label text. It records every tile's height and clicks disasterBtn. Then it asserts the name and, if one is given, the description. It picks the single raised tile with the same Where/Select(tile)/Single expression the tests use now, and asserts the grid light. It clicks again and asserts that every tile, not just the target, is back at its recorded height to 3 places. Last it asserts that the light is gone and the name is empty, and it returns the target. The comment about Single moves into the helper with the expression it explains.

The tile count stays a parameter rather than being worked out by probing "map/di" names until one is missing. The tests already state 25 for stage5 and 36 for stage10, and a fixed count keeps the helper from searching the scene. The description is optional because only the Desertification test knows its text, "Turn  land  into desert", with its doubled spaces. I do not want to invent an Evaporation description the tests have never checked. A null description simply skips that assertion, so the Desertification test keeps its check and the Evaporation test gains nothing it cannot back up.

I also thought of giving the helper a callback to run between the two clicks, so each test could assert whatever it liked while the tile is raised. The only things the tests check at that moment are the name, the description and the light, and the parameters cover all three. A callback would just spread the checks back out, which is the problem I am fixing.

In the Desertification test the thirteen-line block becomes one call: preview(r, 25, "Desertification", "Turn  land  into desert"). Every assertion in that block is still made, now inside the helper, and the height check widens from the target alone to all 25 tiles. Right after it I add a second preview with the name only and assert that its index equals the first target's index. Both previews are plain clicks with no run in between, so the countdown does not move between them. The "1:5" prefix check has already happened by then. The checks after the camera setup and the wait for "0:00" still use the same target variable, so the later check that this tile becomes Desert reads exactly as before.

In the base-temples test the preview block becomes preview(r, 36, "Evaporation"), and the water miner is built on the returned target as now. This is where the test gets sharper. After the second click it now also asserts that GridLight(Clone) is gone, that AnimationName is "", and that all 36 tiles are back at their heights. The Desertification test already asserts the light and name checks, and the target's height, for its own disaster through the same button, so I expect Evaporation to behave the same. If it does not, that is a real difference worth seeing.

After the Dry and Fire defence assertions and before the wait for Cancel(Clone), I preview again and assert the index is still the target's. That pins the point of the test. The tile the disaster reaches is the water miner that Evaporation Protection defends, because the plan has not moved since the first preview. It probably holds, since the disaster is chosen when its countdown starts and the preview seems to show that stored choice. This check is what makes that explicit.

A worked example on stage5. Say the plan targets tile 12. Today, after the second click, only tile 12's height is compared with its recorded value. With the helper, tiles 1 to 25 are all compared. The second preview must again raise tile 12 and no other, so Single returns tile 12 and the index check passes. If the second preview raised tile 7 instead, Single would return tile 7 and the equality against 12 would fail, naming both values.

On stage10, say the Evaporation preview raises tile 9. Today the test only checks the name and then builds a water miner on tile 9. With the helper it also requires, after the second click, that tile 9 and the other 35 tiles are back at height, the light is gone and the name is "". After the defence checks, a third click must again raise tile 9. Only then does the wait of up to 100 s for Cancel(Clone) begin.

Each extra preview adds two clicks, and a click seems to run no frames, so the timing the tests depend on stays as it is. One edge case: if the helper is called while the disaster is already playing, the tile may be moving for other reasons. Both calls come before the countdown reaches zero, in the Desertification test before the camera is moved and the wait starts, and in the base-temples test before the wait for the Cancel effect. Another edge is a board where two tiles rise, or none do. Single fails in both cases, inside the helper, just as it would fail today.

No check is dropped. The name, description, light and target-height assertions of the Desertification test are all still made, the height check now covers more tiles, and the base-temples test gains the checks it lacked. The other tests do not open the preview and are untouched.

The file's opening comment says the disaster tests "preview the target with disasterBtn". I extend that sentence to say the preview is checked to leave the board as it was, and that a repeated preview names the same tile. Then the summary at the top matches what the tests now assert.

@@ -4,7 +4,8 @@
  * play enters a stage from the select scene and closes the mission box. The helpers locate tiles
  * as "map/di" plus a 1-based index and open skills through the techs panel. The skill tests
  * upgrade a skill and then use it: the tiles it can change are raised until one is tapped. The
- * disaster tests read the countdown text, preview the target with disasterBtn, and follow the
+ * disaster tests read the countdown text, preview the target with disasterBtn (checking that the
+ * board is left as it was and that a repeated preview names the same tile), and follow the
  * disaster through to the tile change or its cancellation.
  */
 using System;
@@ -74,6 +75,28 @@
     /// A building can be listed more than once, so indices are made distinct and sorted.
     /// </summary>
     static int[] tiles(IEnumerable<Building> bs) { return bs.Select(b => b.getIndex()).Distinct().OrderBy(i => i).ToArray(); }
+
+    /// <summary>
+    /// Previews the coming disaster on a board of count tiles and returns its target. The first
+    /// click on disasterBtn must show name (and description, when one is given), raise exactly one
+    /// tile by more than 0.5 and show a grid light. The second click must put every tile back at
+    /// its height, remove the light and clear the name.
+    /// </summary>
+    static Building preview(CommandRunner r, int count, string name, string description = null)
+    {
+        float[] before = Enumerable.Range(1, count).Select(i => tile(i).transform.position.y).ToArray();
+        r.execute("click disasterBtn");
+        Assert.Equal(name, label("AnimationName"));
+        if (description != null) Assert.Equal(description, label("AnimationName/Label"));
+        // Single fails the test unless exactly one tile is raised.
+        Building target = Enumerable.Range(1, count).Where(i => tile(i).transform.position.y > before[i - 1] + 0.5f).Select(tile).Single();
+        Assert.True(shown("GridLight(Clone)"));
+        r.execute("click disasterBtn");
+        for (int i = 1; i <= count; i++) Assert.Equal(before[i - 1], tile(i).transform.position.y, 3);
+        Assert.False(shown("GridLight(Clone)"));
+        Assert.Equal("", label("AnimationName"));
+        return target;
+    }
 
     [Fact]
     public void skillPanelUpgradesDesertGreeningAndItsUseChargesOnlyWhenATileChanges()
@@ -136,19 +159,12 @@
         // the "1:5" prefix is checked.
         Assert.StartsWith("1:5", label("DisasterText/time"));
 
-        float[] before = Enumerable.Range(1, 25).Select(i => tile(i).transform.position.y).ToArray();
         // The first click previews the target: its tile rises by more than 0.5 and a grid light
         // appears. The second click lowers it again and clears the name.
-        r.execute("click disasterBtn");
-        Assert.Equal("Desertification", label("AnimationName"));
-        Assert.Equal("Turn  land  into desert", label("AnimationName/Label"));
-        // Single fails the test unless exactly one tile is raised.
-        Building target = Enumerable.Range(1, 25).Where(i => tile(i).transform.position.y > before[i - 1] + 0.5f).Select(tile).Single();
-        Assert.True(shown("GridLight(Clone)"));
-        r.execute("click disasterBtn");
-        Assert.Equal(before[target.getIndex() - 1], target.transform.position.y, 3);
-        Assert.False(shown("GridLight(Clone)"));
-        Assert.Equal("", label("AnimationName"));
+        Building target = preview(r, 25, "Desertification", "Turn  land  into desert");
+        // Previewing again points at the same tile: the preview shows the plan, it does not pick a
+        // new target.
+        Assert.Equal(target.getIndex(), preview(r, 25, "Desertification").getIndex());
 
         // Moves and zooms the camera away from the board. When the disaster plays, the camera is
         // expected to recentre to x 0 and size 4.3.
@@ -323,11 +339,7 @@
         r.execute("click jinengjiemian/upgrade");
         r.execute("click exit");
         r.run(0.3f);
-        float[] before = Enumerable.Range(1, 36).Select(i => tile(i).transform.position.y).ToArray();
-        r.execute("click disasterBtn");
-        Assert.Equal("Evaporation", label("AnimationName"));
-        Building target = Enumerable.Range(1, 36).Where(i => tile(i).transform.position.y > before[i - 1] + 0.5f).Select(tile).Single();
-        r.execute("click disasterBtn");
+        Building target = preview(r, 36, "Evaporation");
         build(r, (target.getIndex(), T.WaterMiner1));
         // With Evaporation Protection, a water miner on the previewed target adds its
         // MathTool.getGrids(6, 6, index) neighbourhood to the Dry defence only; Fire stays at 21
@@ -336,6 +348,10 @@
         expected.AddRange(new[] { 21, 22 });
         Assert.Equal(expected.Distinct().OrderBy(i => i), DisasterManager.getDefendGrids(DisasterModel.Type.Dry).Distinct().OrderBy(i => i));
         Assert.Equal(new[] { 21, 22 }, DisasterManager.getDefendGrids(DisasterModel.Type.Fire).Distinct().OrderBy(i => i).ToArray());
+
+        // Building on the target does not move the plan: the preview still names the water miner,
+        // so the disaster reaches the tile that Evaporation Protection defends.
+        Assert.Equal(target.getIndex(), preview(r, 36, "Evaporation").getIndex());
 
         // The defended target makes the disaster cancel instead: the Cancel effect appears and the
         // water miner survives.
